The Office 365 impersonation panel masks the admin password with asterisks and gives no way to see what was typed. Validation runs on Enter or when the password box loses focus. When it fails, the user only sees the invalid mark and cannot tell whether the password has a typo or the account is simply not set up for impersonation. We want a "Show password" option next to the password box that reveals the typed text and masks it again.

The option should only be usable while impersonation is switched on. Turning impersonation off should leave the password masked. Like the admin labels, its caption and colour should be configurable from the panel's XML node when present.

The control has three inputs: the impersonation checkbox, the admin email box and the password box. The password box, sysTxtAdminPass, is created in InitializeComponent with PasswordChar set to '*'. Nothing in the class ever changes that. Typing into it and pressing Enter, or leaving the box, calls sysTxtAdminName_KeyPress. That handler validates through ADOperations and shows either the valid or the Invalid image. On failure the user has a red mark and a row of asterisks. There is no way to confirm what was actually entered short of clearing the box and typing it again.

The natural home for the option is a second checkbox beside the password box. The panel already uses GalneVan.Tools.SysCheckBox.SysCheckBox for sysChkUseImpersonation, so a new sysChkShowPassword of the same type fits the look and needs no new import. I give it the same Segoe UI 8.25 font and MidnightBlue colour the other labels carry, but in regular weight rather than bold, so it does not compete with the group's heading checkbox. The password box ends at x = 137 + 329 = 466. The wait label and validation image sit higher, at y 30 and 27, so placing the checkbox at (473, 63) puts it right of the password box without overlapping either. Tab indexes 0 to 8 are taken, so it gets 9.

Its handler is a plain two-way switch. While checked, PasswordChar is set to '\0', which shows the text in clear. When cleared, it goes back to '*', the value the designer uses today. I considered flipping UseSystemPasswordChar instead. But the box is configured through PasswordChar, and restoring exactly that value keeps the masked appearance identical to today's. Changing PasswordChar does not touch Text. So everything that reads sysTxtAdminPass.Text still gets the same string whether the password is shown or not: the validation call, and the export settings code that builds credentials and encrypts the password from that property.

The option must follow the impersonation checkbox the way the two text boxes already do. sysChkUseImpersonation_CheckedChanged enables both boxes when checked and disables them otherwise. I extend it so the show-password checkbox is enabled in the first branch. In the second branch it is first unchecked and then disabled. Unchecking raises the new checkbox's own CheckedChanged, which puts the asterisk mask back. So switching impersonation off never leaves a revealed password sitting in a disabled box. The order matters only in that both assignments happen. Setting Checked on a disabled checkbox still raises the event, but unchecking first reads more clearly. The summary comment on that handler says it enables "both credential boxes". I reword it to mention the new checkbox so the comment stays true.

The constructor already calls sysChkUseImpersonation_CheckedChanged at the end of its try block, so the new checkbox's initial enabled state comes out right automatically. With no stored credentials, impersonation stays unchecked, the new checkbox is disabled and the password is masked. With stored credentials and m_UseImpersonationO365 true, it is enabled but unchecked. If a styling step throws earlier in the constructor, that final call is skipped. The text boxes then stay enabled as the designer left them, and the new checkbox behaves the same way. That is consistent with the existing behaviour rather than something new to guard against.

For the caption I follow the existing configuration pattern. The constructor walks the XML node's children and handles AdminName and AdminPassword by reading the name and fore-colour attributes. A third case, "ShowPassword", sets the checkbox text and colour the same way. If the node has no such child, the designer text "Show password" stays. So current configuration files need no change and still produce a working control. If a ShowPassword child exists but lacks one of the two attributes, the lookup throws and is logged, and the remaining steps are skipped. That is exactly what already happens for the other two children, and the comment above the loop says so. I widen that comment to name the new child. I also add a sentence to the header comment describing the option.

I keep the new field private, like the labels and picture box. The three public controls are public because the settings code reads and writes them directly. Nothing outside needs the reveal state, and nothing should persist it. Whether the password was visible is not part of the exported settings. The checkbox resets to unchecked each time the control is constructed, which is the safe default for a password field.

One interaction deserves mention. Clicking the new checkbox takes focus from the password box, so sysTxtAdminPass_Leave fires and validation runs if a password is present. Clicking anywhere else already does the same, so this is not a new path. In practice it is even useful: reveal the password and see it validated at the same moment. I do not try to suppress it, because that would mean special-casing focus in the Leave handler for one control.

Take the password "Passw0rd" typed with impersonation on. Today the box shows eight asterisks, and after a failed validation there is no way to inspect them. With the new option, checking "Show password" displays Passw0rd in the box and clearing it shows eight asterisks again. In both states the text passed to ValidateOffice365EmailID is Passw0rd.

A second case: reveal is on and the user unchecks "User Impersonation". Today only the two boxes become disabled. Now the reveal checkbox also becomes unchecked and disabled, the box shows asterisks, and m_UseImpersonationO365 is false as before. Re-checking impersonation enables the reveal checkbox, but it stays unchecked.

A test should pin down four things. The password box masks with '*' after construction. Checking the new box sets PasswordChar to '\0' and leaves Text untouched. Unchecking impersonation while revealed both disables the new box and restores '*'. An XML node with a ShowPassword child carrying name and colour attributes changes the checkbox caption and colour, while a node without one leaves "Show password". The existing behaviour of the export settings reads on sysTxtAdminName, sysTxtAdminPass and sysChkUseImpersonation should be unaffected.

@@ -5,7 +5,8 @@
  * the checkbox handler so the shared flag and the enabled boxes match the checkbox. Pressing Enter
  * in either box, or leaving the password box, leads to sysTxtAdminName_KeyPress. That handler
  * validates through ADOperations, shows a valid or invalid image and writes the outcome to
- * Settings.GeneralSettings.m_bIsvalidAdminCredentials, where other code can read it.
+ * Settings.GeneralSettings.m_bIsvalidAdminCredentials, where other code can read it. A show-password
+ * checkbox, usable only while impersonation is on, reveals the typed password or masks it again.
  */
 using System;
 using System.Windows.Forms;
@@ -63,9 +64,9 @@
                 sysGrpO365Impersonation.ForeColor = clrForeColr;
                 if (xmlNdCode.HasChildNodes)
                 {
-                    // Only children named AdminName or AdminPassword are used; each must carry
-                    // both the name and fore-colour attributes, or the lookup throws and is
-                    // logged.
+                    // Only children named AdminName, AdminPassword or ShowPassword are used; each
+                    // must carry both the name and fore-colour attributes, or the lookup throws
+                    // and is logged. Without a ShowPassword child the designer caption stays.
                     foreach (XmlNode xNode in xmlNdCode.ChildNodes)
                     {
                         switch (xNode.Name)
@@ -79,6 +80,11 @@
                                 sysLblAdminPass.Text = xNode.Attributes[Settings.ExportConfigKeys.NameKey].Value;
                                 clrForeColr = Color.FromName(xNode.Attributes[Settings.ExportConfigKeys.ForeColorKey].Value.ToString());
                                 sysLblAdminPass.ForeColor = clrForeColr;
+                                break;
+                            case "ShowPassword":
+                                sysChkShowPassword.Text = xNode.Attributes[Settings.ExportConfigKeys.NameKey].Value;
+                                clrForeColr = Color.FromName(xNode.Attributes[Settings.ExportConfigKeys.ForeColorKey].Value.ToString());
+                                sysChkShowPassword.ForeColor = clrForeColr;
                                 break;
                         }
                     }
@@ -110,7 +116,7 @@
 
         /// <summary>
         /// Copies the checkbox state into the shared impersonation flag and enables both credential
-        /// boxes only while it is checked.
+        /// boxes and the show-password checkbox only while it is checked.
         /// </summary>
         private void sysChkUseImpersonation_CheckedChanged(object sender, EventArgs e)
         {
@@ -119,14 +125,30 @@
                 Settings.GeneralSettings.m_UseImpersonationO365 = true;
                 sysTxtAdminName.Enabled = true;
                 sysTxtAdminPass.Enabled = true;
+                sysChkShowPassword.Enabled = true;
             }
             else
             {
                 Settings.GeneralSettings.m_UseImpersonationO365 = false;
                 sysTxtAdminName.Enabled = false;
                 sysTxtAdminPass.Enabled = false;
-
-            }
+                // Mask the password again whenever impersonation is turned off.
+                sysChkShowPassword.Checked = false;
+                sysChkShowPassword.Enabled = false;
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed password in clear text while checked and masks it again with '*' when
+        /// cleared. Only the display changes; the password box text stays the same.
+        /// </summary>
+        private void sysChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sysChkShowPassword.Checked == true)
+                sysTxtAdminPass.PasswordChar = '\0';
+            else
+                sysTxtAdminPass.PasswordChar = '*';
         }
 
         /// <summary>
@@ -278,6 +300,7 @@
             this.sysTxtAdminPass = new GalneVan.Tools.SysTextBox.SysTextBox();
             this.sysTxtAdminName = new GalneVan.Tools.SysTextBox.SysTextBox();
             this.sysChkUseImpersonation = new GalneVan.Tools.SysCheckBox.SysCheckBox();
+            this.sysChkShowPassword = new GalneVan.Tools.SysCheckBox.SysCheckBox();
             this.sysGrpO365Impersonation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sysValidationPicBx)).BeginInit();
             this.SuspendLayout();
@@ -293,6 +316,7 @@
             this.sysGrpO365Impersonation.Controls.Add(this.sysTxtAdminPass);
             this.sysGrpO365Impersonation.Controls.Add(this.sysTxtAdminName);
             this.sysGrpO365Impersonation.Controls.Add(this.sysChkUseImpersonation);
+            this.sysGrpO365Impersonation.Controls.Add(this.sysChkShowPassword);
             this.sysGrpO365Impersonation.GroupBoxBorderColor = System.Drawing.Color.Empty;
             this.sysGrpO365Impersonation.Location = new System.Drawing.Point(0, 0);
             this.sysGrpO365Impersonation.Name = "sysGrpO365Impersonation";
@@ -410,6 +434,19 @@
             this.sysChkUseImpersonation.UseVisualStyleBackColor = true;
             this.sysChkUseImpersonation.CheckedChanged += new System.EventHandler(this.sysChkUseImpersonation_CheckedChanged);
             // 
+            // sysChkShowPassword
+            // 
+            this.sysChkShowPassword.AutoSize = true;
+            this.sysChkShowPassword.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sysChkShowPassword.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.sysChkShowPassword.Location = new System.Drawing.Point(473, 63);
+            this.sysChkShowPassword.Name = "sysChkShowPassword";
+            this.sysChkShowPassword.Size = new System.Drawing.Size(104, 17);
+            this.sysChkShowPassword.TabIndex = 9;
+            this.sysChkShowPassword.Text = "Show password";
+            this.sysChkShowPassword.UseVisualStyleBackColor = true;
+            this.sysChkShowPassword.CheckedChanged += new System.EventHandler(this.sysChkShowPassword_CheckedChanged);
+            // 
             // O365ImpersonationControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -440,5 +477,6 @@
         private GalneVan.Tools.SysLabel.SysLabel sysLblPlzwait;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private GalneVan.Tools.SysLabel.SysLabel sysLabel1;
+        private GalneVan.Tools.SysCheckBox.SysCheckBox sysChkShowPassword;
     }
 }
